The start and end of the week for a date can only be worked out with the first day of the week taken from the current locale. Code that needs a fixed week, such as Monday to Sunday, gets different boundaries depending on the machine's culture. Callers should be able to say which day the week starts on when using StartOfWeek and EndOfWeek, while existing calls behave as they do now.

StartOfWeek and EndOfWeek each take only the date and hand it straight to DateTimeHelper. Their comments say that the first and last day of the week depend on the current locale, and neither signature leaves room for the caller to decide. That suits a calendar shown to a user, but not a report or a schedule whose week is fixed by a business rule. The only way to get other boundaries out of these two methods today is to switch the thread's culture around the call, which is clumsy and affects far more than the week.

I add an overload of each method that takes a DayOfWeek named firstDayOfWeek. An optional parameter on the present methods would be a poor fit: it needs a constant default, and no DayOfWeek constant means "whatever the locale says". It would also change the compiled signature. With overloads, the one-argument methods keep their bodies and callers keep their results. I do the arithmetic here rather than rely on a DateTimeHelper method with a matching parameter, because I have not confirmed that one exists.

The start is found by counting how many days the date lies into its week: the date's day number minus the first day's number, plus 7, modulo 7. Adding 7 matters because Sunday is 0 in DayOfWeek, so the plain difference can be negative. Take Sunday 8 February 2009. Under an en-US culture the present StartOfWeek probably gives 8 February and EndOfWeek 14 February. With DayOfWeek.Monday passed in, the count is (0 - 1 + 7) % 7 = 6, so the start is 2 February and the end is 8 February, whatever the culture. Wednesday 4 February with a Saturday start gives (3 - 6 + 7) % 7 = 4, hence 31 January to 6 February, which also crosses a month boundary.

For the time of day I go through StartOfDay and EndOfDay, so that a date carrying a time still gives whole-day boundaries. The one-argument methods probably treat the time the same way, but that still has to be checked in DateTimeHelper. EndOfWeek builds on the new StartOfWeek and moves six days on, so the two can never disagree about which week a date belongs to. At the extreme ends of the DateTime range AddDays throws when the week would fall outside it; I leave that alone, since such a week has no valid boundary to return.

A test should run all seven dates of one week against all seven possible first days, and check that the start falls on the requested day, that the end falls six days later and that the date lies between them. The Sunday with a Monday start deserves its own case, since that is where the negative difference shows up. Running the same cases under two cultures with different first days pins down the independence from locale. I also extend the comments on the existing methods to point to the new overloads.

@@ -127,7 +127,8 @@
 
 		/// <summary>
 		/// Returns a DateTime containing the first day of the week. 
-		/// The first day of the week is dependent on current locale.
+		/// The first day of the week is dependent on current locale,
+		/// use the overload taking a <see cref="DayOfWeek"/> to specify it.
 		/// </summary>
 		/// <returns></returns>
 		public static DateTime StartOfWeek(this DateTime date)
@@ -135,9 +136,25 @@
             return DateTimeHelper.GetStartOfWeek(date);
         }
 
+        /// <summary>
+        /// Returns a DateTime containing the first day of the week,
+        /// where the week starts on the specified day regardless of current locale.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts</param>
+        /// <returns></returns>
+        public static DateTime StartOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Sunday is 0, so add a full week to avoid a negative number of days
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            return StartOfDay(date).AddDays(-daysIntoWeek);
+        }
+
 		/// <summary>
 		/// Returns a <see cref="DateTime"/> containing the last day of the week. 
-		/// The last day of the week is dependent on current locale.
+		/// The last day of the week is dependent on current locale,
+		/// use the overload taking a <see cref="DayOfWeek"/> to specify the first day.
 		/// </summary>
 		/// <param name="date">The date.</param>
 		/// <returns></returns>
@@ -147,6 +164,18 @@
         }
 
         /// <summary>
+        /// Returns a DateTime containing the last day of the week,
+        /// where the week starts on the specified day regardless of current locale.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts</param>
+        /// <returns></returns>
+        public static DateTime EndOfWeek(this DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return EndOfDay(StartOfWeek(date, firstDayOfWeek).AddDays(6));
+        }
+
+        /// <summary>
         /// Gets the week of year for specified date by using current culture info
         /// </summary>
         public static int GetWeek(this DateTime date)
